When a column search on this report matches nothing, the blank row that keeps the grid's headings visible is treated as data. It is numbered 1, and print, export and email go ahead with it. On a report with no rows it can even end up in the report's own data and be counted later. Clearing the report also leaves earlier column searches in force. The blank row should be display only and unnumbered, an empty result should count as empty everywhere, email should say when there is nothing to send, and clearing the report should drop the column searches.

The root of this is that classList serves two purposes at once. It is the list that printing, export and email work from, and after a search it is also what the grid is bound to. DoSearch fills it from GetFilterList, and when the result is empty it adds a new DynamicAutoShowRoomPDIReportData to it so the grid has something to draw. From then on a search with no matches is indistinguishable from a search with one match whose fields are all unset.

The comment beside that code admits the consequence: classList has one item, so print and export proceed with the blank row. EmailReport has the same guard, a count greater than zero, so it sends a file as well. None of these is what a user means by searching for something that isn't there, and the row count updated just before the blank row goes in already says 0, so the screen and the output disagree.

A concrete case: the report holds three rows with branches Pune, Pune and Nashik, and the user types "xyz" in the branch box and presses Enter. Today GetFilterList gives an empty list, the count is updated with 0, one blank row is added, and classList.Count is 1. The row header shows "1" next to a total of 0, and email goes ahead. Afterwards classList.Count stays 0, the grid still shows one blank row with an empty header, and email takes its no-rows path.

There is a second, less obvious fault in the same place. GetFilterList starts from _viewModel._reportDataSource and, with no stored filters, returns that very object. If the report has no rows and the user presses Enter in an empty filter box, DoSearch removes that column's filter, receives the view model's own list, finds it empty and adds the blank row to it. Pressing the filter clear button then reads a list with a count of 1 and presents it as a real row, with a total of 1.

The direct fix for the first fault is to keep the blank row out of classList altogether. I bind the grid to a separate one-item list when there are no rows, and to classList otherwise. The alternative the code suggests is to leave the row in and make each action recognise it, but that means a check in print, export and email, and any later reader of classList would have to remember it too. Holding it apart means the existing count checks simply become right.

For the second fault, keeping the row apart already stops this particular leak, but returning the view model's own list remains a trap, because any change to classList would again change the report source. So GetFilterList now starts from a copy. The cost is one shallow list copy per search, which is small next to the filtering itself, and the row objects are the same ones, so nothing about their contents changes. If the source were null, the copy would throw, but with no filters DoSearch would already fail on the count today, so I add no guard.

The binding and count logic goes into one method, ShowReportRows, which DoSearch calls and which the filter clear handler can use for its non-empty branch. It binds first and updates the count afterwards from classList.Count, so the total never includes the blank row. The old step of setting ItemsSource to null before rebinding was there because the same list object had been changed after binding. Each empty result now gets a fresh list, so WPF sees a new reference and the null step has no purpose.

The row numbering needs a small change to match. dgReport_LoadingRow writes GetIndex plus one for every row, so the blank row would still be labelled 1. I keep a reference to the current blank row in a field and compare it with e.Row.Item. A match gets an empty header and everything else gets its number as before. Because the header is assigned on both paths each time a row loads, a recycled row container cannot carry an empty header over to a real row. Until a search comes up empty the field is null and matches no real item.

Email needs one more thing. Its no-rows path returns true without a word, which hardly mattered while an unmatched search always slipped past the check. Now that such a search lands there, a user would press email and see nothing happen. I add a warning through the same msh.MessageBox call with MessageType.Warn that the class already uses. The return value stays true, since the host may read false as a failed action and I have no reason to change that contract here.

The last part is clearing. ClearReport resets the two dates and empties the grid, but it does nothing about filterDict or the filter boxes. Suppose the user filters branch on "pune", clears the report, and later, once the report has rows again, searches remarks for "urgent". Today both filters apply, so a Nashik row with that remark is missing. With the filters dropped on clear, only the remarks search applies and the row appears.

The filter clear button already does exactly the reset that is needed: it empties the boxes through DynamicReportDataGrid.FilterTextBoxClear and replaces filterDict. I move those two steps into a shared method and call it from both places. Dropping only the dictionary would leave old text in the boxes while no filter is in force, which is its own kind of misleading. I put the call in ClearReport, not in ClearReportData, because the button handler has already reset the filters before it reaches ClearReportData.

One point still has to be checked: FilterTextBoxClear is static, so with several reports open it may clear boxes that belong to another one. The filter clear button carries that same risk already, so this only makes it reachable from one more action. Fixing it would belong in the grid class, not here.

Nothing changes for whoever creates the control. The views helper constructs it with the menu item data, and that constructor, its signature and the IReport members keep their shape. A search that does match gives the same rows, the same order and the same count as before; the only difference is that classList is never the view model's own object.

Tests should pin down the empty cases first: after a search with no matches the grid holds one item with an empty header, the total is 0, and email warns, sends nothing and returns true. A second should press Enter in an empty box on an empty report and assert that _reportDataSource still has no items. A third should filter, clear the report, and check that a later search on another column is narrowed by that column alone. A matching search should still number its rows from 1.

@@ -48,10 +48,16 @@
         /// </summary>
         Dictionary<string, string> filterDict = null;
         /// <summary>
-        /// Rows currently shown in the grid; printing, export and email use this list, not the view
-        /// model's full source.
+        /// Report rows left by the last search or clear; printing, export and email use this list,
+        /// not the view model's full source. It never holds the blank row that the grid shows when
+        /// there are no rows.
         /// </summary>
         List<DynamicAutoShowRoomPDIReportData> classList = null;
+        /// <summary>
+        /// The blank row last put in the grid because a search left no rows; it is for display
+        /// only and stays null until that first happens.
+        /// </summary>
+        DynamicAutoShowRoomPDIReportData noMatchRow = null;
 
         ConfigurationHelper ch = null;
         MSGHelper msh;
@@ -133,11 +139,18 @@
         #region AddingSrNoFor_dgReport
         /// <summary>
         /// Numbers rows from 1 in the row header; GetIndex is zero-based, so the first row shows
-        /// "1".
+        /// "1". The blank row shown for an empty result gets no number.
         /// </summary>
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            if (Object.ReferenceEquals(e.Row.Item, noMatchRow))
+            {
+                e.Row.Header = string.Empty;
+            }
+            else
+            {
+                e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            }
         }
         #endregion
 
@@ -189,22 +202,29 @@
             if (_viewModel != null)
             {
                 classList = GetFilterList();
+                ShowReportRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows classList in the grid and updates the row count. When classList is empty the grid
+        /// shows one blank row instead, held apart from classList so that print, export and email
+        /// still find the report empty.
+        /// </summary>
+        private void ShowReportRows()
+        {
+            if (classList.Count > 0)
+            {
                 dynamicReport.dgReport.ItemsSource = classList;
-                // The row count is updated before the placeholder row is added below, so an empty
-                // result shows a count of 0.
-                ch.TotalRowCountUpdation(dynamicReport,classList.Count);
-                if (classList.Count == 0)
-                {
-                    // With no matches, one blank row is shown so the grid still displays its
-                    // columns; classList then has one item, so print and export proceed with that
-                    // blank row.
-                    classList.Add(new DynamicAutoShowRoomPDIReportData());
-                    // Setting ItemsSource to null first makes the grid drop its binding and reload
-                    // from the same list object.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                }
-            }
+            }
+            else
+            {
+                // One blank row keeps the grid displaying its columns.
+                noMatchRow = new DynamicAutoShowRoomPDIReportData();
+                dynamicReport.dgReport.ItemsSource = new List<DynamicAutoShowRoomPDIReportData> { noMatchRow };
+            }
+            // The count comes from classList, so an empty result shows a count of 0.
+            ch.TotalRowCountUpdation(dynamicReport, classList.Count);
         }
         #endregion
 
@@ -312,11 +332,12 @@
         #region SearchandGetFilteredDataSource
         /// <summary>
         /// Applies each stored filter to the result of the previous one, so all filters must match.
-        /// With no filters it returns the view model's own report list object, not a copy.
+        /// With no filters it returns a copy of the view model's report list, so changing the
+        /// result never changes the report source.
         /// </summary>
         private List<DynamicAutoShowRoomPDIReportData> GetFilterList()
         {
-            List<DynamicAutoShowRoomPDIReportData> filterList = _viewModel._reportDataSource;
+            List<DynamicAutoShowRoomPDIReportData> filterList = _viewModel._reportDataSource.ToList();
             ReportFilterHelper rFH = new ReportFilterHelper();
             string ColumnName = string.Empty;
             if (filterDict.Keys.Count > 0)
@@ -461,7 +482,9 @@
                 return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReports(_menuItemId,dynamicReport.dgReport, classList, _viewModel._summaryDataSource, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
 
             }
-            // With no rows, no email is sent and true is returned without a message.
+            // With no rows, no email is sent; the user is warned and true is still returned.
+            msh.MessageBox(MessageType.Warn, "No Data Found to Email.");
+
             return true;
         }
         #endregion
@@ -485,7 +508,8 @@
 
         #region Clear
         /// <summary>
-        /// Resets both date pickers to the current date and time, then empties the grid.
+        /// Resets both date pickers to the current date and time, drops the column filters, then
+        /// empties the grid.
         /// </summary>
         public void ClearReport()
         {
@@ -494,8 +518,19 @@
                 dpFromDate.SelectedDate = DateTime.Now;
                 dpToDate.SelectedDate = DateTime.Now;
             #endregion
+            ResetColumnFilters();
             ClearReportData();
 
+        }
+
+        /// <summary>
+        /// Empties every filter box and drops every stored filter, so that the next search is
+        /// narrowed only by what is typed after this.
+        /// </summary>
+        private void ResetColumnFilters()
+        {
+            DynamicReportDataGrid.FilterTextBoxClear();
+            filterDict = new Dictionary<string, string>();
         }
 
         private void ClearReportData()
@@ -526,15 +561,13 @@
         /// </summary>
         private void btnFilterClear_Click(object sender, RoutedEventArgs e)
         {
-            DynamicReportDataGrid.FilterTextBoxClear();
-            filterDict = new Dictionary<string, string>();
-            // With filterDict empty, GetFilterList returns the view model's full report list.
+            ResetColumnFilters();
+            // With filterDict empty, GetFilterList returns every row of the view model's report.
             classList = GetFilterList();
             if (classList.Count > 0)
             {
-                dynamicReport.dgReport.ItemsSource = classList;
+                ShowReportRows();
                 dynamicReport.dgFooter.ItemsSource = _viewModel._summaryDataSource;
-                ch.TotalRowCountUpdation(dynamicReport, classList.Count);
             }
             else
             {
